The crew member lookup is awkward to use in a selection list. Nothing puts its entries in name order, and a member recorded with only a first or only a last name gets a full name with a stray space. Return members by last name, then first name, ignoring case, with those lacking a last name at the end. List each member's certifications alphabetically and build full names without surplus spaces.

The CrewMemberLookup property reduces crewMemberLookupQms to distinct members, then uses GroupJoin to collect each member's certifications. Neither step sorts anything: Distinct and GroupJoin keep the order of their input, so the entries and the certifications inside them come out in whatever order the rows arrive. FullName is an interpolated string with a fixed space between FirstName and LastName, and a null part becomes an empty string, so the space survives even when there is nothing on one side of it.

Take three members arriving as Bo Young, a member with a null first name and the last name Adams, and Cy adler. Today the full names are "Bo Young", " Adams" with a leading space, and "Cy adler", in that order. With the new lines they become "Adams", "Cy adler", "Bo Young". If Bo's certifications arrive as Y then X, the list today is Y, X and afterwards it is X, Y.

I sort the distinct rows before the GroupJoin, because at that point LastName and FirstName are still separate; the finished lookup object is only given the combined FullName here. GroupJoin preserves the outer order, so the sort carries through. An ORDER BY in the query would be the other option, but it would leave case handling to the database collation, and blank last names would probably sort first. I still have to check whether the query already orders its rows; if it does, this in-memory order simply takes precedence. The sort keys are trimmed so that padding in a name does not move a member, and the comparison is case-insensitive in the current culture, which suits names shown to people.

For the name itself I want a small private helper that keeps only the parts holding text, trims them and joins them with one space. Trimming the whole interpolated string would cure the missing-part case but would leave padding between the two names. With both parts blank the helper gives an empty string, where today the result is at least a single space. Two members with identical names keep their incoming order, since OrderBy is stable. Members with no last name go to the end instead of leading the list, which is what null ordering would otherwise do. Certification is probably plain text, so its default ordering is enough, and repeated values stay repeated as they are now.

The result stays lazy, so the sorting runs on each enumeration along with the grouping, and the comment there needs to say so. The property keeps its type, and the change is limited to order and to the text of FullName. A test should pin down the three-member example, a member with only a first name landing last, a padded name, certifications supplied out of order, and a member without certifications still getting an empty list.

@@ -67,6 +67,15 @@
             return _Mapper.Map<Domain.Data.CrewMember>(entityCrewMember);
         }
 
+        /// <summary>
+        /// Joins the name parts that hold text with one space, so a member recorded with only one
+        /// name gets no leading or trailing space. With neither part the result is empty.
+        /// </summary>
+        private static string CrewMemberFullName(string firstName, string lastName) =>
+            string.Join(" ", new[] { firstName, lastName }
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim()));
+
         public IEnumerable<Guid> CrewMemberIdsWithCertification(string certification)
         {
             // The certification string goes through the same IdParameter helper as the Guid ids,
@@ -91,16 +100,25 @@
 
                 // GroupJoin matches each distinct row to every row with the same Id and gathers
                 // their certifications, dropping nulls. For example, rows (A, X), (A, Y) and (B,
-                // null) give A the list [X, Y] and B an empty list. The result is lazy, so the
-                // grouping is recomputed on each enumeration.
+                // null) give A the list [X, Y] and B an empty list. GroupJoin keeps the order of
+                // the distinct rows, so sorting them first sorts the result: by last name, then
+                // first name, with members lacking a last name at the end. The result is lazy, so
+                // the sorting and grouping are recomputed on each enumeration.
                 return crewMemberLookupQms
                     .Distinct(new CrewMemberLookupQmComparer())
+                    .OrderBy(member => string.IsNullOrWhiteSpace(member.LastName))
+                    .ThenBy(member => member.LastName?.Trim(), StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(member => member.FirstName?.Trim(), StringComparer.CurrentCultureIgnoreCase)
                     .GroupJoin(crewMemberLookupQms, distinct => distinct.Id, entity => entity.Id, (distinct, entity) =>
                         new CrewMemberLookup
                         {
                             Id = distinct.Id,
-                            FullName = $"{distinct.FirstName} {distinct.LastName}",
-                            Certifications = entity.Select(e => e.Certification).Where(cert => cert != null).ToList()
+                            FullName = CrewMemberFullName(distinct.FirstName, distinct.LastName),
+                            Certifications = entity
+                                .Select(e => e.Certification)
+                                .Where(cert => cert != null)
+                                .OrderBy(cert => cert)
+                                .ToList()
                         });
             }
         }
